A few spots in the item service pack several decisions into single dense expressions, which makes them hard to read and review. Item construction sets a dozen properties on one very long line, the fixed-column conversion hides a Guid special case inside a cast-laden conditional, and tree placement tests for a missing parent three times over. The page-auth check lowercases both sides with culture-sensitive `ToLower` to get a case-insensitive match. These should read as plain, one-decision-per-statement code, with the role match using an ordinal case-insensitive comparison. For ordinary ids the results must stay exactly the same.

Item construction in `MakeListFromItem` builds each `CooItem` with an object initializer that sits on one line: the category, company, status, depth and timestamp, followed by eleven SET columns each set to an empty string. Nothing is wrong with the values, but the line is far too wide to read, and it is easy to miss a column or to add one twice. Putting one property per line, in the same order, keeps the semantics identical and makes each column visible. On the next line, the loop over `source.list ?? new List<ItemValuePair>()` builds a throwaway list only to get an empty sequence. `Enumerable.Empty<ItemValuePair>()` says that directly, and `System.Linq` is already imported.

Just below, a value whose pattern has a fixed column is written through reflection. The conversion is one argument expression: `type == typeof(Guid) ? (object)new Guid(value) : Convert.ChangeType(value, type)`. The `(object)` cast is there only so the two branches share a type, and it hides the real point, which is that Guid needs its own constructor because `Convert.ChangeType` cannot produce one from a string. I want a local `converted` set in an if/else and then passed to `SetValue`. The two branches behave as before. A Guid column still gets `new Guid(value)`, and an int column given "12" still gets 12 through `Convert.ChangeType`. Both still throw in the same cases as before.

`PlaceInTree` asks whether `parent` is null three times: once each for `rootId` and `treeIndex`, and once more in a trailing `if` for `depth`. Those are two cases, a root item and a child, spread across three conditionals. An if/else with the root case first states this directly. A root takes its own `ID` as `rootId` and gets `treeIndex` 1. A child takes the parent's `rootId`, half the parent's `treeIndex`, and the parent's depth plus one. I leave the line that loads `parent` alone, because its conditional is a real choice between not querying and calling `Find`.

Two examples for placement. Take an item with no parent and ID 42. Today it gets `rootId` 42 and `treeIndex` 1, and its `depth` is not touched. The new root branch assigns the same two values and also leaves `depth` alone. Take a parent with `rootId` 7, `treeIndex` 6 and `depth` 2. Today the child gets 7, 3 and 3, and the else branch computes the same three. If the parent's `depth` is null, `?? 0` still yields 1 for the child.

In `CheckPageAuth`, the comment promises a case-insensitive comparison of `roleId` with each id in `Grole`. The code gets there by calling `ToLower()` on both strings and using `Contains`. `ToLower` without arguments uses the current culture, so under a Turkish culture an uppercase "I" becomes a dotless "ı" and no longer matches "i". It also allocates lowercased copies just to compare them. Splitting `Grole` and comparing each part with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` is the idiom that actually means "same id ignoring case". The comment stays accurate as written.

I keep the split inside the lambda on purpose, even though hoisting it out would avoid repeating it per row. Today `Grole` is only touched when a row already has the matching `pageId`, because `&&` short-circuits. If `Grole` were null and no row matched, hoisting would turn a quiet false into an exception. Keeping the split where it is preserves that order of evaluation exactly.

For example, with `Grole` "Admin,Editor" and a row whose `roleId` renders as "admin", the old code compares "admin" against "admin" and "editor" and matches. The new code compares "Admin" with "admin" ordinally ignoring case and also matches. A role string with stray spaces, such as "Admin, Editor", fails for " Editor" under both versions. I am not trimming, because that would widen who passes the check. The only case where results differ is culture-specific case folding. Role ids are probably numbers or Guids rendered as strings, so in practice nothing changes.

Callers do not see any difference. `MakeListFromItem`, `createItem`, `Number`, `PlaceInTree` and `CheckPageAuth` keep their signatures. The web service builds items through `MakeListFromItem` and other parts of the service call `CheckPageAuth` and `PlaceInTree`, and all of them keep getting the same results. A test should pin down three things. First, a created item with no parent has `rootId` equal to its own ID and `treeIndex` 1. Second, a child of a parent with `treeIndex` 6 and `depth` 2 gets 3 and 3. Third, the page check accepts a role that differs from `Grole` only in letter case, and rejects one that has no auth row for the page.

@@ -22,8 +22,26 @@
             var columns = companyId > 0 ? SCS.IndexColumnMapping(companyId, cateId) : new Dictionary<int, string>();
             foreach (var source in clist)
             {
-                var newItem = new CooItem { categoryId = cateId, companyId = companyId, status = 1, depth = 0, t = DateTime.Now, stringSET = "", intSET = "", floatSET = "", datetimeSET = "", userSET = "", boolSET = "", wikiSET = "", attachmentSET = "", tagSET = "", userGroupSET = "", statGroupSET = "" };
-                foreach (var pair in source.list ?? new List<ItemValuePair>())
+                var newItem = new CooItem
+                {
+                    categoryId = cateId,
+                    companyId = companyId,
+                    status = 1,
+                    depth = 0,
+                    t = DateTime.Now,
+                    stringSET = "",
+                    intSET = "",
+                    floatSET = "",
+                    datetimeSET = "",
+                    userSET = "",
+                    boolSET = "",
+                    wikiSET = "",
+                    attachmentSET = "",
+                    tagSET = "",
+                    userGroupSET = "",
+                    statGroupSET = ""
+                };
+                foreach (var pair in source.list ?? Enumerable.Empty<ItemValuePair>())
                 {
                     if (pair.value == null) continue;
                     string value = pair.value.ToString();
@@ -32,7 +50,16 @@
                     {
                         var property = typeof(CooItem).GetProperty(column);
                         var type = Nullable.GetUnderlyingType(property.PropertyType);
-                        property.SetValue(newItem, type == typeof(Guid) ? (object)new Guid(value) : Convert.ChangeType(value, type), null);
+                        object converted;
+                        if (type == typeof(Guid))
+                        {
+                            converted = new Guid(value);
+                        }
+                        else
+                        {
+                            converted = Convert.ChangeType(value, type);
+                        }
+                        property.SetValue(newItem, converted, null);
                         continue;
                     }
                     string tag = "<" + pair.patternId + ":" + value.ProtectSpecChar() + "/>";
@@ -95,15 +122,24 @@
         private void PlaceInTree(CooItem item)
         {
             var parent = item.parentId == null ? null : ctx.CooItems.Find(item.parentId);
-            item.rootId = parent == null ? item.ID : parent.rootId;
-            item.treeIndex = parent == null ? 1 : parent.treeIndex / 2;
-            if (parent != null) item.depth = (parent.depth ?? 0) + 1;
+            if (parent == null)
+            {
+                item.rootId = item.ID;
+                item.treeIndex = 1;
+            }
+            else
+            {
+                item.rootId = parent.rootId;
+                item.treeIndex = parent.treeIndex / 2;
+                item.depth = (parent.depth ?? 0) + 1;
+            }
         }
         private bool CheckPageAuth(int pageId)
         {
             // Role match is a case-insensitive comparison of roleId with each of the ids in Grole;
             // returns false when no auth row has this pageId.
-            return SCS.ListCompanyPageAuth(companyId).Any(x => x.pageId == pageId && Grole.ToLower().Split(',').Contains(x.roleId.ToString().ToLower()));
+            return SCS.ListCompanyPageAuth(companyId).Any(x => x.pageId == pageId
+                && Grole.Split(',').Any(role => string.Equals(role, x.roleId.ToString(), StringComparison.OrdinalIgnoreCase)));
         }
         /// <summary>
         /// Creates the items in category cateId; returns string.Empty, or why nothing was created.
